Pressing Settings while the settings panel is already open replays everything: the settings panel's incoming animation starts again, and the selected campaign's outgoing animation runs again on levels that are already hidden. Play already ignores a repeated press. Settings should do the same, for both a mouse click and a direct call. The click sound should still play.

Right now a press on the button named "Settings" always does up to three things. It sets the shared `texturestate` to 2, calls `loadSettingAnimation` on the settings object, and calls `stopanimation` on whichever campaign `Compaign1Controller.compaingSelected` names. Nothing checks whether the menu is already in the settings state. The Play branch does check: it only acts when `texturestate != 1`, and its comment says why, which is so the incoming animation is not restarted. The Settings branch has no matching guard. A second press on Settings restarts the panel animation and plays the outgoing animation again for levels that have already left. On screen this looks like a glitch, and it depends on how those animation components handle being triggered twice.

The logic is written twice, once in `PlayButton` and once in `OnMouseDown`, so the guard has to go into both. Otherwise a direct call and a mouse click would behave differently. I am not merging the two methods. That would be a refactor, not this fix.

The cleanest fit with the Play branch would be to wrap the Settings body in `if (texturestate != 2)`. That means re-indenting the whole body, including the three-way campaign chain, in two places. Instead I check `texturestate == 2` at the top of the Settings body and return early. The state is already 2 in that case, so nothing needs writing. The click sound is played at the start of each method, before either branch, so a repeated press still sounds like a button press. That matches Play's behaviour when it ignores a press. The comment beside the guard states the intent, just as Play's comment does.

Example: state 1 and `compaingSelected` 2. The first Settings press sets the state to 2, loads the settings animation and stops the campaign 2 levels, both today and after the fix. A second Settings press today loads the settings animation again and stops campaign 2 again. After the fix it plays only the click and leaves the state at 2. After that, a Play press sees state 2, so it still resets to campaign 1 and brings those levels back as before. A test that only asserts `texturestate` equals 2 after a Settings press still passes. A sharper test would press Settings twice and check that the settings animation was triggered only once.

Edge case: `Start` resets the shared state to 1 whenever a new instance starts. So the first Settings press after a scene load always goes through, which is correct. The guard also means that if `compaingSelected` changes while the panel is open, a second Settings press will not stop the newly selected campaign. Campaigns are probably not switched while settings are showing, so I accept that.

@@ -72,6 +72,12 @@
 
         if (GetComponent<GUITexture>().name == "Settings")
         {
+            // Pressing Settings while the state is already 2 does nothing, so neither the settings
+            // animation nor the campaign's outgoing animation is replayed.
+            if (texturestate == 2)
+            {
+                return;
+            }
             texturestate = 2;
             Settingobject.GetComponent<SettingAnimationLoader>().loadSettingAnimation();
             // Only the values 1, 2 and 3 stop an animation; any other value leaves the campaign
@@ -112,6 +118,10 @@
 
         if (GetComponent<GUITexture>().name == "Settings")
         {
+            if (texturestate == 2)
+            {
+                return;
+            }
             texturestate = 2;
             Settingobject.GetComponent<SettingAnimationLoader>().loadSettingAnimation();
             if (Compaign1Controller.compaingSelected == 1)
